The usage client always gets a request size limit of 512 KiB. The endpoint can already be set per machine in the LocalMachine registry, but the size cannot, so a site whose proxy or gateway accepts smaller bodies has no way to adapt. Let administrators lower the limit through a LocalMachine registry value named UsageTelemetryMaxRequestSize, written as plain bytes or with a KB suffix. It must never raise the limit above 512 KiB, and anything under 16 KiB should count as 16 KiB. Machines with a missing, zero or unreadable value must keep today's limit.

BuildUsageOptions sets MaxRequestBytes straight from the constant PublisherMaxRequestBytes, which is 524288. The neighbouring properties are not fixed like that: Version comes from ResolveSemanticVersion(registry), and EdgeApiKey comes from ResolveEdgeApiKey(registry, endpoint). The header comment says that version, endpoint and edge key are all read from LocalMachine registry values. So an administrator can point a machine at another endpoint but cannot tell the client how large a body the path to that endpoint will take.

That matters because body limits usually belong to the network, not to the application. A gateway that stops at 256 KiB will refuse a 400 KiB request that the client considers perfectly legal. The client probably uses MaxRequestBytes to decide how much to put in one request, so lowering it should yield smaller requests. That behaviour sits in the usage library and still has to be checked there, along with whether it accepts any limit between 16 KiB and 512 KiB.

I want the setting in the registry because that is where the related per-machine settings already live. A parameter on the registration method would push the decision to the host application at build time, and the person who knows the proxy limit is the one administering the machine. The header also says the options are rebuilt from a delegate, so a value read while building them is probably picked up at the next rebuild without extra plumbing.

The override should only go downwards. The 512 KiB figure is presumably agreed with the receiving side, and nothing here suggests a bigger request would be accepted. I therefore keep PublisherMaxRequestBytes in two roles, as the default and as the ceiling. Its comment now says it is passed to the client as MaxRequestBytes, which stops being the whole truth, so the comment has to mention the registry value and the ceiling.

There also needs to be a floor. Someone who types 256 while thinking in kilobytes would otherwise get a limit of 256 bytes, and hardly any request would fit. I choose 16384 bytes as the smallest result. It is a judgement, not a measured figure, but it sits well below the sizes proxies are commonly set to and leaves room for a handful of events. Raising a low value to the floor respects the intent to go small better than jumping back to 512 KiB would.

For the format I accept plain digits as bytes and digits followed by KB, in any letter case and with optional spaces before the suffix. Proxy settings are often expressed in kilobytes, and allowing the suffix removes most of the reason for the mistake above. One KB means 1024 bytes, in line with how the 512 KiB constant is described. I stop there: an MB suffix could only name values at or above the ceiling, so it would add nothing.

Parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so a sign, a decimal point or a thousands separator makes the value unreadable instead of being interpreted differently from one locale to the next. Zero is treated as unreadable too, since a limit of nothing is not a meaningful request. All of those cases give the default of 524288, which is what every machine gets today.

Some concrete values help. With UsageTelemetryMaxRequestSize set to "256KB", the present code never looks at it and MaxRequestBytes is 524288; under the new code the digits parse as 256, are multiplied by 1024, and MaxRequestBytes becomes 262144. With the value set to "2000", the present result is again 524288, while the new one is 16384, because 2000 is below the floor.

The large end needs care with arithmetic. The digits are parsed as an int and the multiplier is a long, so the product is computed as a long and cannot overflow. "1024KB" gives 1048576 and is brought down to 524288. A number too big for an int fails to parse and falls to the default, which is the same 524288, so both routes agree. After clamping, the result always fits the int that ResolveMaxRequestBytes returns.

I split the work into two small methods. ResolveMaxRequestBytes reads the registry and applies the bounds, and its name follows the existing Resolve methods. TryParseByteCount only turns text into a number of bytes, so the rule about what counts as readable stays in one spot. The registry value name becomes an internal constant beside UsageEdgeApiKeyRegistryValue, which lets a test refer to it without repeating the text. The header comment also has to list the request size limit among the things read from the registry.

The default path is what I most want to keep intact. The read asks for string.Empty when nothing is stored, and blank text is rejected before any parsing, so a machine without the value ends up with 524288. A registry substitute in an existing test that returns null for names it does not know gets the same result, because the blank check covers null as well. A substitute that rejects unexpected names would need to learn the new one; whether any such test exists has to be checked.

Tests can go through the internal BuildUsageOptions and look at MaxRequestBytes. They should pin a missing value, "262144", "256KB" and "256 kb" giving the smaller limit, "2000" giving 16384, "1024KB" giving 524288, and "0", "-5", "1.5KB", "KB" and plain words all giving 524288. One more case should hold "16384" and "524288" themselves, so that both bounds stay inclusive.

@@ -3,11 +3,12 @@
  * rebuilt from a delegate. IsUsageEnabledAsync first checks an app-level disable flag and only
  * then looks for the usage feature in the server's feature list; any failure counts as disabled.
  * BuildUsageOptions picks the product id and key pair by the staging flag, uses the license key as
- * caller id only if it is valid, and reads the version, endpoint and edge key from LocalMachine
- * registry values. The endpoint is resolved before the edge key because the key is only read for
- * one particular host.
+ * caller id only if it is valid, and reads the version, endpoint, edge key and request size limit
+ * from LocalMachine registry values. The endpoint is resolved before the edge key because the key
+ * is only read for one particular host. The request size limit can be lowered but never raised.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -36,11 +37,18 @@
         private const int PublisherStagingProductId = 19930953;
         private const string PublisherStagingTelemetryKey = "<staging-telemetry-key>";
         /// <summary>
-        /// This is 512 KiB (512 × 1024), passed to the client as MaxRequestBytes.
+        /// This is 512 KiB (512 × 1024), passed to the client as MaxRequestBytes unless the
+        /// registry sets a smaller limit. It is also the ceiling for that registry value.
         /// </summary>
         private const int PublisherMaxRequestBytes = 524288;
+        /// <summary>
+        /// This is 16 KiB (16 × 1024), the smallest limit that the registry value can set.
+        /// </summary>
+        private const int PublisherMinRequestBytes = 16384;
+        private const string KilobyteSuffix = "KB";
         internal const string UsageEndpointRegistryValue = "UsageTelemetryEndpoint";
         internal const string UsageEdgeApiKeyRegistryValue = "UsageTelemetryEdgeApiKey";
+        internal const string UsageMaxRequestSizeRegistryValue = "UsageTelemetryMaxRequestSize";
         private const string PublisherUsageProductionHost = "telemetry.publisher.example";
         private const string UnlicensedCallerId = "unlicensed";
         public const string EnableUsageFeatureName = "usage_telem";
@@ -148,7 +156,7 @@
                     : PublisherProductionTelemetryKey,
                 CallerId = callerId,
                 Version = ResolveSemanticVersion(registry),
-                MaxRequestBytes = PublisherMaxRequestBytes,
+                MaxRequestBytes = ResolveMaxRequestBytes(registry),
                 Endpoint = endpoint,
                 AllowInsecureTransport = allowInsecureTransport,
                 EdgeApiKey = ResolveEdgeApiKey(registry, endpoint)
@@ -207,6 +215,58 @@
             }
 
             return UsageEndpoints.Public(PublisherUsageProductionHost);
+        }
+
+        private static int ResolveMaxRequestBytes(IRegistry registry)
+        {
+            string raw = registry.GetRegistryValueOrDefault(
+                UsageMaxRequestSizeRegistryValue,
+                string.Empty,
+                MsRegistryKeyEnums.RegistryBaseKey.LocalMachine);
+
+            // A missing or unreadable value keeps the default limit.
+            if (!TryParseByteCount(raw, out long requested))
+            {
+                return PublisherMaxRequestBytes;
+            }
+
+            // The override may only lower the limit, and never so far that hardly any request
+            // would fit. For example, "1024KB" becomes 524288 and "2000" becomes 16384.
+            return (int)Math.Min(
+                Math.Max(requested, PublisherMinRequestBytes),
+                PublisherMaxRequestBytes);
+        }
+
+        /// <summary>
+        /// Reads a size written as plain bytes ("262144") or in units of 1024 bytes ("256KB").
+        /// Returns false for blank, zero or malformed text.
+        /// </summary>
+        private static bool TryParseByteCount(string raw, out long byteCount)
+        {
+            byteCount = 0;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+
+            string digits = raw.Trim();
+            long multiplier = 1;
+            if (digits.EndsWith(KilobyteSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - KilobyteSuffix.Length).TrimEnd();
+                multiplier = 1024;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, separators and decimals are
+            // rejected the same way in every locale.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+                || count == 0)
+            {
+                return false;
+            }
+
+            byteCount = count * multiplier;
+            return true;
         }
 
         private static string ResolveEdgeApiKey(IRegistry registry, Uri endpoint)
